When a glasses conversion fails, the error does not say what was wrong with the input. Convert args of the wrong kind are reported as a null argument, which sends the caller looking for a missing value that was in fact supplied. If one of the four images fails to load, nothing shows whether it was the frame, the lens or either matcap. Errors should state the mismatched args type, keeping the null error for args that really are null, and name the failing image while preserving the original cause. Successful conversions must give the same result as today.

Two kinds of bad input reach this converter and both come out as poor errors. The first is the args object. It is narrowed with `as`, and the `?? throw` behind it fires both for a null reference and for an object of some other `IInputDataConvertArgs` type. Both cases raise `ArgumentNullException`, and the comment above the line even admits it. The second is the images: four calls to `ImageLoadUtil.ImageBytesToSourceImage` run in a row, and whatever one of them throws goes straight out with no hint of which byte array it was working on.

For the args, suppose a caller passes a non-null args object meant for another kind of item. Today the `as` yields null and the caller gets `ArgumentNullException` for `inputDataConvertArgs`, although the value was there. With the new check, null still gives exactly that exception, while the foreign object gives an `ArgumentException` whose message holds the expected type name and the actual one. The parameter name stays `inputDataConvertArgs` in both cases, because the helper's parameter has the same name as the one on `Convert`.

For the images, suppose `lensBytes` holds 12 bytes of a cut-off file and the loader throws on it. Today that exception surfaces as it is, and only a stack trace with line numbers could separate the lens from the lens matcap. Afterwards the caller gets an `InvalidOperationException` reading "Could not load the lens image of the glasses (12 bytes).", with the loader's own exception as its inner exception. The size is worth including because an empty or truncated array is a likely cause, and a null array is described as "no data" instead of being confused with an empty one.

I considered checking the byte arrays up front, by length or by image signature, and decided against it. Which formats the loader accepts, and whether it tolerates a missing image, is its own business; a second opinion here could reject input that converts fine today. Wrapping the call leaves that decision where it is and only adds context once the loader has already given up. I also considered a separate try block around each of the four loads, but that repeats the same handling four times and buries the simple frame and lens sequence.

The wrapping therefore goes into one small generic helper that takes a role name, the bytes and a delegate doing the load. Being generic in the image type, it returns whatever the loader returns, so the locals keep their types and can be used further on as before. I pass a lambda instead of a method group so that the call to the loader keeps its present form, with `bundleContext` captured. The byte array is read as an argument, outside the try block. That matters for a null `inputData`: the cast lets null through, and the member access fails with the same `NullReferenceException` as now instead of being mislabelled as a bad frame matcap.

The order of work stays put: input cast, args check, frame matcap, frame, lens matcap, lens. The first failing image is the one reported. Trying all four and collecting the failures would tell an author more in one go, but it would keep putting images through the bundle context after the conversion is already lost, so I leave that out. Input data of the wrong type keeps its `InvalidCastException`.

Callers can notice two differences, both on failure. Code that catches `ArgumentNullException` to detect args of the wrong type has to catch `ArgumentException`, which covers both cases since the null variant derives from it. Code that catches a specific loader exception has to look at `InnerException`. `InputDataConverter` refers to `Convert`, whose signature does not change, so it should need no adjustment; whether anything further up filters on exception types still has to be checked. If the loader answers bad data with a placeholder or null instead of throwing, that value passes through as it does now.

A test should pin down null args against args of a foreign type, including the parameter name in both. It should also make each image fail in turn and check that the message names that role and that the inner exception is the loader's. One successful conversion should confirm that every image still lands in its own slot, since swapping frame and lens would compile without complaint.

@@ -2,7 +2,8 @@
  * Turns the four image byte arrays of glasses textures input data into source images. It packs
  * them with the args' part group preset id and the definition's defaults into glasses source data.
  * Overlay colors, disabled flags and material override values come unchanged from the definition,
- * and the blend shape table is left empty.
+ * and the blend shape table is left empty. When an image cannot be loaded, the error names which
+ * of the four it was.
  */
 using System;
 using CyveZo.Common.VRoidFileModelData.Beta;
@@ -23,22 +24,23 @@
             // A direct cast, so input data of any other type throws InvalidCastException.
             var inputData_ = (GlassesTexturesInputData)inputData;
 
-            // Args of another type also throw ArgumentNullException, not only null args.
-            var args = inputDataConvertArgs as InputDataConvertArgs.GlassesInputDataConvertArgs ?? throw new ArgumentNullException(nameof(inputDataConvertArgs));
+            var args = ToGlassesArgs(inputDataConvertArgs);
 
             // The matcap images are the blend sources; the plain images go into the colorable
             // texture values.
-            var frameSourceImageForBlend =
-                ImageLoadUtil.ImageBytesToSourceImage(bundleContext, inputData_.frameMatcapBytes);
+            var frameSourceImageForBlend = LoadImage("frame matcap", inputData_.frameMatcapBytes,
+                bytes => ImageLoadUtil.ImageBytesToSourceImage(bundleContext, bytes));
 
-            var frameSourceImage =
-                ImageLoadUtil.ImageBytesToSourceImage(bundleContext, inputData_.frameBytes);
+            var frameSourceImage = LoadImage("frame", inputData_.frameBytes,
+                bytes => ImageLoadUtil.ImageBytesToSourceImage(bundleContext, bytes));
 
             // As with the frame, the lens matcap image is the blend source and the plain lens
             // image is the colorable one.
-            var lensSourceImageForBlend = ImageLoadUtil.ImageBytesToSourceImage(bundleContext, inputData_.lensMatcapBytes);
-            var lensSourceImage =
-                ImageLoadUtil.ImageBytesToSourceImage(bundleContext, inputData_.lensBytes);
+            var lensSourceImageForBlend = LoadImage("lens matcap", inputData_.lensMatcapBytes,
+                bytes => ImageLoadUtil.ImageBytesToSourceImage(bundleContext, bytes));
+
+            var lensSourceImage = LoadImage("lens", inputData_.lensBytes,
+                bytes => ImageLoadUtil.ImageBytesToSourceImage(bundleContext, bytes));
 
             // The first two arguments are positional and must stay in frame, then lens order, both
             // being matcap images.
@@ -67,5 +69,33 @@
                 sourceData: sourceData, givenTransferableResourceName: null
             );
         }
+
+        // Null args and args of another type are different mistakes, so they get different errors.
+        private static InputDataConvertArgs.GlassesInputDataConvertArgs ToGlassesArgs(IInputDataConvertArgs inputDataConvertArgs)
+        {
+            if (inputDataConvertArgs == null)
+            {
+                throw new ArgumentNullException(nameof(inputDataConvertArgs));
+            }
+
+            return inputDataConvertArgs as InputDataConvertArgs.GlassesInputDataConvertArgs ?? throw new ArgumentException(
+                $"Expected {nameof(InputDataConvertArgs.GlassesInputDataConvertArgs)} but got {inputDataConvertArgs.GetType().Name}.",
+                nameof(inputDataConvertArgs));
+        }
+
+        // Runs the load and, if it throws, adds which image failed. The original exception is kept
+        // as the inner exception.
+        private static TImage LoadImage<TImage>(string imageRole, byte[] imageBytes, Func<byte[], TImage> load)
+        {
+            try
+            {
+                return load(imageBytes);
+            }
+            catch (Exception e)
+            {
+                var size = imageBytes == null ? "no data" : $"{imageBytes.Length} bytes";
+                throw new InvalidOperationException($"Could not load the {imageRole} image of the glasses ({size}).", e);
+            }
+        }
     }
 }
